A saved navigation target is supposed to come back as null when it is malformed, so that one bad target never spoils the load around it. That does not hold for text that is valid JSON but cannot be decoded, for example a projectKey or kind consisting of "\ud800" with no second half. Reading such a target throws, and the surrounding load fails with it. Such a target should be rejected as null like any other malformed one. JSON with broken syntax should go on throwing, and everything that is accepted or rejected today should keep its result.

The converter promises that a malformed target yields null, and Read mostly keeps that promise by checking before it trusts: the root has to be an object, kind has to be a string that names an enum member exactly, contractId has to fit uint, and projectKey has to be a string or null. Each failed check returns null. The gap is in what happens after a ValueKind check succeeds, because JsonValueKind.String says only that the token is a string, not that its text can be turned into a .NET string.

JsonDocument.ParseValue checks the syntax of an escape, meaning four hex digits after the u, but not whether surrogates pair up. It also leaves the text undecoded until someone asks for it. GetString is where the decoding happens, and for a lone surrogate it throws InvalidOperationException. Bytes that are not proper UTF-8 inside a string end the same way. Nothing in Read catches that, so the exception leaves the converter. The converter is attached by attribute in PersonalWorldStateDocument, so the failure probably takes the whole document's deserialization down with it, which is exactly what the class summary says must not happen.

Take an object with kind "Project" and projectKey "\ud800". Under the present lines the kind check passes, projectElement.ValueKind is String, and projectElement.GetString() throws. Under the new lines the same call throws inside a guarded section and Read returns null. With kind itself set to "\ud800", the present code throws even earlier, inside the condition that feeds Enum.TryParse, and the new code again gives null. By contrast, kind "Contract" with contractId -1 gives null before and after, since TryGetUInt32 simply returns false there.

The obvious small fix is a helper that wraps each GetString call. I decide against it because values are not the only text being decoded: TryGetProperty may have to unescape a property name to compare it, and a name such as "k\ud800" can probably fail in the same manner. Guarding two calls would leave that hole open. Substituting a replacement character is worse, because it would turn a broken key into a different key that looks legitimate, and the existing policy is to reject rather than repair.

The other extreme is one try around all of Read, and that hides too much. ParseValue throws JsonException for broken syntax, and at that point the reader is not positioned after a complete value, so returning null would be wrong. The PersonalNavigationState constructor and IsValid should not have their own exceptions swallowed either. So I separate the extraction of the three fields into a private static TryReadFields, and only the call to it sits inside the try. Parsing stays before it, construction and the IsValid decision stay after it, and the catch is limited to InvalidOperationException.

Returning null from the catch is safe for the rest of the document for the same reason the early returns are: ParseValue has already moved the reader past the value. The document is still disposed by the using declaration on that path.

The checks keep their order and meaning. An absent contractId still stays 0, an absent or null projectKey still stays null, and the exact comparison with kind.ToString() still refuses numeric spellings of the enum. I read the kind text once into a local instead of calling GetString twice. The header comment needs adjusting too, since it claims that malformed input never throws, while a syntax error does and should continue to; it can state that boundary plainly.

Tests should pin a lone surrogate in projectKey, in kind and in a property name that starts like kind, each giving null. The most useful one places such a target inside a larger object and asserts that the members after it still load, because that proves both the missing exception and the reader position. Alongside those, a truncated object should still raise JsonException, and a correctly paired surrogate in projectKey should decode normally and reach IsValid as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a navigation target as a JSON object with a string kind and, depending on that
- * kind, a contractId or projectKey. Malformed input yields null instead of an exception, and Write
- * emits only the field that belongs to the kind.
+ * kind, a contractId or projectKey. A malformed target, including one whose text cannot be decoded,
+ * yields null instead of an exception; only broken JSON syntax still throws. Write emits only the
+ * field that belongs to the kind.
  */
 using System;
 using System.Text.Json;
@@ -22,34 +23,61 @@
         // Parsing the whole value first moves the reader past it, so an early null return still
         // leaves the reader positioned for the rest of the document.
         using var document = JsonDocument.ParseValue(ref reader);
-        var root = document.RootElement;
+        PersonalNavigationKind kind;
+        uint contractId;
+        string projectKey;
+        try
+        {
+            if (!TryReadFields(document.RootElement, out kind, out contractId, out projectKey))
+                return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // A string can be valid JSON and still not decode, such as "\ud800" with no low
+            // surrogate. JsonElement reports that only when the text is actually read.
+            return null;
+        }
+        var value = new PersonalNavigationState(kind, contractId, projectKey);
+        // IsValid makes the final decision on the combination of kind and fields.
+        return value.IsValid ? value : null;
+    }
+
+    // Returns false for a field of the wrong shape. Text that cannot be decoded, in a value or in a
+    // property name, surfaces as InvalidOperationException, which Read turns into null.
+    private static bool TryReadFields(
+        JsonElement root,
+        out PersonalNavigationKind kind,
+        out uint contractId,
+        out string projectKey)
+    {
+        kind = default;
+        contractId = 0;
+        projectKey = null;
         if (root.ValueKind != JsonValueKind.Object ||
             !root.TryGetProperty("kind", out var kindElement) ||
-            kindElement.ValueKind != JsonValueKind.String ||
-            !Enum.TryParse<PersonalNavigationKind>(kindElement.GetString(), out var kind) ||
-            kindElement.GetString() != kind.ToString())
-            return null;
-        uint contractId = 0;
-        string projectKey = null;
+            kindElement.ValueKind != JsonValueKind.String)
+            return false;
+        var kindText = kindElement.GetString();
+        if (!Enum.TryParse<PersonalNavigationKind>(kindText, out kind) ||
+            kindText != kind.ToString())
+            return false;
         // An absent contractId stays 0. A present one must be a number that fits uint, so -1 or
         // 2.5 rejects the whole target.
         if (root.TryGetProperty("contractId", out var contractElement))
         {
             if (contractElement.ValueKind != JsonValueKind.Number ||
                 !contractElement.TryGetUInt32(out contractId))
-                return null;
+                return false;
         }
         // projectKey may be absent or JSON null; either leaves it null.
         if (root.TryGetProperty("projectKey", out var projectElement) &&
             projectElement.ValueKind is not JsonValueKind.Null)
         {
             if (projectElement.ValueKind != JsonValueKind.String)
-                return null;
+                return false;
             projectKey = projectElement.GetString();
         }
-        var value = new PersonalNavigationState(kind, contractId, projectKey);
-        // IsValid makes the final decision on the combination of kind and fields.
-        return value.IsValid ? value : null;
+        return true;
     }
 
     public override void Write(
